The screen for choosing a continuation term forgets what the user chose whenever the system recreates it, for example after the app is reclaimed in the background or a device setting changes. The chosen period is gone, and so is any end date already picked, so the user has to start over with no explanation. Please make the period and the picked end date survive such a recreation, with the screen and the view model agreeing afterwards. A date picked for one period must not come back under another, and a fresh visit should still start with nothing chosen.

The view model on this screen holds every choice, as the opening comment says, and the activity only passes choices on. A tapped period goes through the CheckEvent handler to OnClickPeriodRadioGroup, and a picked date goes through DatePickerDialogFragmentOnDateSet to OnDateSetEndDate. Neither leaves a trace in the activity. That works for as long as one activity instance and one view model live together.

Android does not promise that. It may destroy the activity while the app is in the background, or rebuild it after a configuration change, and then start a new instance with the same intent. The new instance gets a new view model, which has heard neither choice. The purchase context should come back with the intent, but the choices were never part of it, so they are lost.

A concrete case: the user taps the second period, at index 1 and named for instance "3か月", and then picks 30 September 2024 as the end date. The handlers call OnClickPeriodRadioGroup with that term and OnDateSetEndDate with that date. If the activity is then recreated, nothing in the present lines repeats either call, so the user meets a screen on which nothing has been chosen. With the new lines the bundle carries index 1, the name "3か月", and the ticks and kind of the date. The item is clicked again and the date is handed over again, so the new view model hears the same two calls in the same order.

The natural place for this is the pair OnSaveInstanceState and OnRestoreInstanceState. Retaining the view model object across a configuration change would cover only half of the problem, because a retained object does not outlive the process. Writing the choices into the intent would mix user state into the purchase context that the intent carries. The instance state bundle covers both kinds of recreation and disappears when the user really leaves the screen, which is exactly the lifetime wanted here.

I restore in OnRestoreInstanceState and not inside OnCreate. It runs only when there is saved state, and it runs after OnCreate, so the handlers are attached and the items exist by then. It also runs after the base class has restored the view hierarchy, so the replay has the last word. The pre-confirm screen opens this one through GetTransitionIntent, and a start like that has no saved state, so a normal visit never enters this path.

For the period itself I replay a click on the item and do not call the view model directly. Telling only the view model would leave it with a term while the radio group shows none, and the checked item is also what the next save reads. PerformClick should travel the same road as a finger: the group marks the item, raises CheckEvent, and the existing handler informs the view model. That the group reacts to an ordinary click on its items is probable but still has to be checked, so the code compares CheckedItem with the item afterwards and stops if they differ. The worst outcome is then today's empty screen, not a date without a period.

An index alone is a thin way to identify a period. The candidates come from the view model, and I would not assume that the list is identical if the app is reopened much later. So I save the name beside the index and restore only if the item at that position still bears it. If index 1 now reads "6か月", nothing is selected and the user chooses again. Matching on the name alone would be looser, since two candidates could share one, and silently choosing a different term on a purchase screen is worse than choosing none.

The end date needs more care than the period, because it belongs to one. The dates that the picker allows probably follow from the chosen term, so a date picked under the first period may make no sense under the second. I therefore keep the picked date in a nullable field and clear it in the CheckEvent handler, before the view model hears about the new term. Whatever the view model does with its own date on a change of period stays its business; the activity only avoids bringing back a date that was picked for something else.

That clearing also fixes the order of the restore. The replayed click raises CheckEvent and empties the field, so the date has to be set after it. Setting the field again during the restore matters too: if the activity is recreated a second time with no new input, the save still finds both values and writes them out once more.

I store the date as ticks plus its DateTimeKind. Ticks alone would come back with an unspecified kind, and if the date later goes into a request or into serialized context, that difference could alter how it is written. DateTime.ToBinary keeps the kind, but it shifts local values when the time zone changes in between, which could move a calendar day. Two plain numbers avoid both effects.

The items are created in code without an id, and their inner views probably share ids because every item is built alike. The platform stores view state by id, so the state of one item could be laid over all the others, and a check mark could then appear that neither the group nor the view model knows about. Setting SaveFromParentEnabled to false on each item takes them out of that mechanism, and their state comes from the replay alone. I also collect them in a list, which gives me the index without assuming how the group nests its children.

A few cases need no special handling. If no period is checked, the index is -1, nothing is written, and the restore reads the default -1 and returns. If a period is checked but no date was picked, the date keys are absent and only the click is replayed. If the picker was open at the moment of recreation and its fragment comes back, the date picked there now reaches a view model that already knows the period.

Tests should recreate the activity and pin down four things: a period alone returns as the checked item; a period with a date returns with both, and the view model receives the period first; a date picked before switching to another period does not return; and a saved name that no longer matches leaves everything unselected. A recreation done twice in a row is worth adding, because it proves that restored values are saved again.

@@ -6,8 +6,11 @@
  * the visibility of Next, whether the end-date row is shown and enabled, and two transition
  * streams that open either the continuation confirm screen or the student input screen. The end
  * date comes back from a date picker through the listener method this activity implements.
+ * OnCreate always builds a new view model, so the chosen term and the picked end date are also
+ * kept in the instance state and replayed when the system recreates the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,6 +41,18 @@
         public TextView EndDateHeaderText { get; private set; }
         public TextView EndDateFooterText { get; private set; }
 
+        // Keys of the choices kept in the instance state.
+        private const string SavedPeriodIndexKey = "saved_period_index";
+        private const string SavedPeriodNameKey = "saved_period_name";
+        private const string SavedEndDateTicksKey = "saved_end_date_ticks";
+        private const string SavedEndDateKindKey = "saved_end_date_kind";
+
+        // The items of PeriodRadioGroup, in the order they are shown.
+        private readonly List<CheckListItem> periodItems = new List<CheckListItem>();
+
+        // The end date picked for the period that is checked now, or null if none was picked.
+        private DateTime? pickedEndDate;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,7 +97,12 @@
 
             // The cast expects the ValueObj set on each item by the loop at the end of OnCreate.
             // This handler is attached before those items are added.
-            PeriodRadioGroup.CheckEvent += (sender, e) => ViewModel.OnClickPeriodRadioGroup((BRIVAREN.WebAPI.GetPassInfo.TermCandidateInfo)PeriodRadioGroup.CheckedItem.ValueObj);
+            PeriodRadioGroup.CheckEvent += (sender, e) =>
+            {
+                // A date picked for the previous period must not be restored under this one.
+                pickedEndDate = null;
+                ViewModel.OnClickPeriodRadioGroup((BRIVAREN.WebAPI.GetPassInfo.TermCandidateInfo)PeriodRadioGroup.CheckedItem.ValueObj);
+            };
 
             ViewModel.TransitionTicketContinueConfirmStream.Subscribe(ticketContinueContext =>
                 ViewModel.ExecuteTransitTask(() => StartActivity(TicketContinueConfirmActivity.GetTransitionIntent(this, ticketContinueContext))));
@@ -106,7 +126,11 @@
             {
                 // Items are added in the order of ContinuationPeriodList, so the radio group lists
                 // the terms in the view model's order.
-                PeriodRadioGroup.AddView(new CheckListItem(this) { MainText = term.Name, ValueObj = term });
+                // The platform must not restore their view state by itself, because the view model
+                // would not hear of it. OnRestoreInstanceState replays the choice instead.
+                var item = new CheckListItem(this) { MainText = term.Name, ValueObj = term, SaveFromParentEnabled = false };
+                periodItems.Add(item);
+                PeriodRadioGroup.AddView(item);
             }
         }
 
@@ -116,7 +140,66 @@
         /// </summary>
         public void DatePickerDialogFragmentOnDateSet(DateTime selectDate, int requestCode)
         {
+            pickedEndDate = selectDate;
             ViewModel.OnDateSetEndDate(selectDate);
+        }
+
+        /// <summary>
+        /// Keeps the checked period and the end date picked for it. Nothing is written while no
+        /// period is checked.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var index = periodItems.FindIndex(item => ReferenceEquals(item, PeriodRadioGroup.CheckedItem));
+            if (index < 0)
+            {
+                return;
+            }
+
+            outState.PutInt(SavedPeriodIndexKey, index);
+            outState.PutString(SavedPeriodNameKey, GetTerm(periodItems[index]).Name);
+
+            if (pickedEndDate.HasValue)
+            {
+                // The kind is kept too, so the view model gets back an equal value in every respect.
+                outState.PutLong(SavedEndDateTicksKey, pickedEndDate.Value.Ticks);
+                outState.PutInt(SavedEndDateKindKey, (int)pickedEndDate.Value.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Replays the saved choices into the new view model: the period first, then the end date.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The name is compared as well, in case the candidates are no longer the same.
+            var index = savedInstanceState.GetInt(SavedPeriodIndexKey, -1);
+            if (index < 0 || index >= periodItems.Count
+                || GetTerm(periodItems[index]).Name != savedInstanceState.GetString(SavedPeriodNameKey))
+            {
+                return;
+            }
+
+            // A click takes the same way as a tap, so the radio group and the view model agree.
+            periodItems[index].PerformClick();
+            if (!ReferenceEquals(PeriodRadioGroup.CheckedItem, periodItems[index]) || !savedInstanceState.ContainsKey(SavedEndDateTicksKey))
+            {
+                return;
+            }
+
+            // This has to follow the click, because CheckEvent clears the picked date.
+            var endDate = new DateTime(savedInstanceState.GetLong(SavedEndDateTicksKey), (DateTimeKind)savedInstanceState.GetInt(SavedEndDateKindKey));
+            pickedEndDate = endDate;
+            ViewModel.OnDateSetEndDate(endDate);
+        }
+
+        private static BRIVAREN.WebAPI.GetPassInfo.TermCandidateInfo GetTerm(CheckListItem item)
+        {
+            return (BRIVAREN.WebAPI.GetPassInfo.TermCandidateInfo)item.ValueObj;
         }
 
         /// <summary>
